The chat client switches an Available owner to Idle after a fixed five minutes without input, and nothing outside the class can change that. People who read long documents or take calls away from the keyboard show as Idle too early, and some setups want no automatic switch at all. Add an IdleTimeout property to ChatClient that takes a TimeSpan. Zero turns the automatic switch off, and negative or unrepresentably long values are rejected with ArgumentOutOfRangeException. A new value should count from the next idle check, also for an owner already made Idle automatically. Without a setting, five minutes stays.

The idle rule lives in checkIdleTimer_Elapsed, which compares GetIdleTime() with the literal 300000. The timer ticks every 30000 ms, and a tick that finds more than five minutes without input may switch an Available owner to Idle. Because the limit is a literal inside a private handler, no caller can lengthen it, shorten it or switch the behaviour off. That is the whole cause of the gap: the mechanism works, but its one interesting number is out of reach.

I want the limit to be a public property of type TimeSpan. A plain integer would force every caller to know whether the unit is milliseconds, seconds or minutes, and the present code already mixes a millisecond literal with comments that speak of minutes. Internally I keep milliseconds in a uint, because the handler compares the limit with the uint that GetIdleTime() returns. The conversion then happens once, when the property is set, and the check on each tick remains a simple integer comparison.

One alternative the code suggests is to expose the timer, or to stop it when the switch is not wanted. I reject that because the same timer also brings the owner back from Idle. If it were stopped while m_isIdle is true, the owner would be stranded as Idle with nothing left to restore the earlier status. Leaving the timer running and letting the handler treat zero as "off" avoids this. The 30-second tick therefore stays as it is.

Zero needs its own condition. Comparing against zero alone would do the opposite of what is wanted: with an idle time of 420000 ms, 420000 > 0 is true, so an Available owner would go Idle on the next tick. The new condition first requires the limit to be greater than zero. When it is not, control falls to the else branch, which restores the earlier status if the timer had made the owner Idle. Switching the feature off while Idle thus recovers by itself on the next tick.

The same path covers a raised limit. Take an owner whose last input was 420000 ms ago. Today 420000 > 300000 holds, so an Available owner goes Idle, and with the default value the new code gives the same result. If IdleTimeout is set to fifteen minutes, the stored limit is 900000, the comparison is false, and an owner already made Idle gets the earlier status back at the next tick. I think that is what someone raising the limit expects, so I document it on the property and beside the restoring call.

Small limits change one statement in the handler's comment. It now says the first tick after input resumes restores the status. With a ten-second limit that can fail: input may stop fifteen seconds before a tick, and the tick then sees 15000 > 10000 and leaves the owner Idle. The promise of a return within 30 seconds holds only for limits of at least 30 seconds, so the comment has to say so. I do not forbid shorter limits, since they are merely coarse and not harmful.

The setter has to guard its range, because casting an unsuitable double to uint would quietly produce a meaningless limit. Negative values and values above uint.MaxValue milliseconds, which is 4294967295, throw ArgumentOutOfRangeException, and the stored limit stays untouched in that case. The other trap is a positive value below one millisecond: truncating half a millisecond gives 0, which would mean "off". Rounding up with Math.Ceiling gives 1 instead, so only a true zero disables the switch.

Threading matters a little here. The property will probably be set from the UI thread, while the handler runs on a timer thread. A volatile uint is enough for that, since reads and writes of 32 bits are atomic and the handler needs no other state to match the limit. A TimeSpan field could not be declared volatile and might be read half-written in a 32-bit process. The handler also copies the field into a local variable, so the test for zero and the comparison cannot see two different values.

For existing users nothing moves unless they set the property, because the field starts at 300000 and the comparison is still strictly greater than. Chat sessions subscribe to UserStatusChanged on ChatClient.Instance, and they probably learn of an owner's Idle switch that way; with the default limit, the condition for that switch is the same as before. The comments that state five minutes as a fixed fact need to describe it as the default instead.

A test should pin down that IdleTimeout reads five minutes initially, that fifteen minutes and zero read back unchanged, that half a millisecond reads back as one, and that minus one millisecond throws and keeps the previous value. The handler is harder to test, because GetIdleTime() asks the system for the real last input. A manual check can cover it: set a short limit, wait to become Idle, then set zero and watch the status return within one tick.

@@ -6,7 +6,7 @@
  * under syncObject and raises ContactListChanged or UserStatusChanged. Incoming messages from
  * MessagingService go through CccObjectModel.Invoke to an existing or new session. Configuration
  * data, the user list and a name-to-employee map are reloaded under their own locks, and a timer
- * turns the owner Idle after five minutes without input.
+ * turns the owner Idle after IdleTimeout without input, which is five minutes by default.
  */
 using System;
 using System.Collections.Generic;
@@ -81,13 +81,24 @@
 		// user idle time
 		private ChatUserStatus m_ownerStatusBeforeGoingIdle;
 		/// <summary>
-		/// Set only when the timer itself switched the owner to Idle, so activity restores the
-		/// earlier status once and leaves a status chosen by hand untouched.
+		/// Set only when the timer itself switched the owner to Idle, so activity or a changed
+		/// IdleTimeout restores the earlier status once and leaves a status chosen by hand
+		/// untouched.
 		/// </summary>
 		private bool m_isIdle = false;
 		/// <summary>
-		/// Ticks every 30 seconds on a timer thread; the five-minute idle threshold is checked in
-		/// checkIdleTimer_Elapsed.
+		/// Initial idle limit in milliseconds, which is five minutes.
+		/// </summary>
+		private const uint DefaultIdleTimeoutMilliseconds = 300000;
+		/// <summary>
+		/// Milliseconds without input before the owner turns Idle; 0 turns the automatic switch
+		/// off. Volatile because IdleTimeout sets it on the caller's thread while the timer thread
+		/// reads it.
+		/// </summary>
+		private volatile uint m_idleTimeoutMilliseconds = DefaultIdleTimeoutMilliseconds;
+		/// <summary>
+		/// Ticks every 30 seconds on a timer thread; the idle limit set by IdleTimeout is checked
+		/// in checkIdleTimer_Elapsed.
 		/// </summary>
 		private readonly System.Timers.Timer checkIdleTimer = new System.Timers.Timer(30000); // 30 seconds
 		
@@ -628,6 +639,29 @@
 
 		public ChatUser Owner { get; private set; }
 
+		/// <summary>
+		/// Time without input after which an Available owner is switched to Idle; five minutes
+		/// unless set. TimeSpan.Zero turns the automatic switch off. A new value counts from the
+		/// next tick of the idle timer. An owner the timer has already made Idle gets the earlier
+		/// status back at that tick if the new value is zero or has not been exceeded.
+		/// </summary>
+		public TimeSpan IdleTimeout
+		{
+			get { return TimeSpan.FromMilliseconds(m_idleTimeoutMilliseconds); }
+			set
+			{
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > uint.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"IdleTimeout must be between zero and " + uint.MaxValue + " milliseconds.");
+				}
+
+				// Rounded up, so a positive value below one millisecond does not become zero and
+				// turn the switch off.
+				m_idleTimeoutMilliseconds = (uint)Math.Ceiling(value.TotalMilliseconds);
+			}
+		}
+
 		public bool IsLoggedIn
 		{
 			get { return Authentication.Instance.IsLoggedIn; }
@@ -1345,14 +1379,17 @@
 		}
 
 		/// <summary>
-		/// More than 300000 ms (five minutes) without input switches an Available owner to Idle
-		/// once and remembers the old status. The first tick after input resumes restores it, so
-		/// the switch back can take up to 30 seconds. A status other than Available is never
+		/// More than IdleTimeout without input switches an Available owner to Idle once and
+		/// remembers the old status; a zero IdleTimeout never does. The first tick that finds the
+		/// limit not exceeded restores it, so with a limit of at least 30 seconds the switch back
+		/// can take up to 30 seconds after input resumes. A status other than Available is never
 		/// changed to Idle.
 		/// </summary>
 		private void checkIdleTimer_Elapsed(Object sender, System.Timers.ElapsedEventArgs e)
 		{
-			if (GetIdleTime() > 300000)
+			// Read once, so both comparisons use the same limit if IdleTimeout is set meanwhile.
+			uint lIdleTimeout = m_idleTimeoutMilliseconds;
+			if (lIdleTimeout > 0 && GetIdleTime() > lIdleTimeout)
 			{
 				if (!m_isIdle && Owner.Status == ChatUserStatus.Available)
 				{
@@ -1363,6 +1400,7 @@
 			}
 			else if (m_isIdle)
 			{
+				// Input has resumed, or IdleTimeout was raised or set to zero in the meantime.
 				this.ChangeOwnerUserStatus(m_ownerStatusBeforeGoingIdle);
 				m_isIdle = false;
 			}
